Quick battle always sends players through avatar selection before matchmaking, but creating or joining a private match jumps straight to its own screen. The player never gets a chance to pick an avatar on the private route. We want designers to be able to switch, per menu in the inspector, whether private matches also pass through avatar selection first and then continue to the create or join screen. The option should be off by default so that existing scenes behave exactly as they do today.

Today the menu has three click handlers. QuickBattle builds a Hashtable, puts ScreenId.Matchmaking under the goToScreen key and asks ScreenManager to open ScreenId.SelectAvatar with those parameters. CreateMatch and JoinMatch call ScreenManager.Instance.GoToScreen directly with ScreenId.CreatePrivateMatch or ScreenId.JoinPrivateMatch. The doc comment above CreateMatch states this outright: those two go straight to their own screen, with no avatar selection. That asymmetry is the gap. Whoever wants to battle a friend in a private room has no point in the flow where an avatar is chosen, unless some later screen probably offers it.

The avatar selection screen already knows how to continue somewhere else. The goToScreen parameter exists precisely so that SelectAvatar can hand off to a follow-up screen instead of having its destination fixed. So the private routes can reuse it. I do not need a new screen or a new protocol message, only a different navigation target with the right parameter.

I make this an option and not a hard switch because the current behaviour is deliberate and documented. Forcing avatar selection on everyone would change the flow for every existing scene. A serialized bool on the component, selectAvatarForPrivateMatch, defaulting to false, lets a designer turn it on in the prefab or scene. Unity serializes a missing field as its default, so instances already saved in scenes pick up false and keep going straight to the private match screens.

The Hashtable construction in QuickBattle is exactly what the private routes would need, only with a different target. I pull it into a private method, GoToScreenThroughAvatarSelection(ScreenId target). It builds the Hashtable, adds target under goToScreen and opens ScreenId.SelectAvatar. QuickBattle then calls it with ScreenId.Matchmaking, which produces the same call it makes today. A second private method, GoToPrivateMatchScreen(ScreenId target), checks the flag. It either calls the avatar helper or calls ScreenManager.Instance.GoToScreen(target) as now. CreateMatch and JoinMatch each end with a call to it.

I considered putting the flag check inline in both CreateMatch and JoinMatch. That would duplicate the branch and the Hashtable code twice more. I also considered a separate flag for create and for join. Nothing in the file treats the two private routes differently: they share the privateLobby group and share a doc comment. One flag matches how the code already groups them.

Order matters in the handlers. The analytics event fires first, then ListenToGroup subscribes to the group if RoomManager does not hold it, then the screen changes. None of that moves. The new helpers only replace the final navigation call, so the privateLobby subscription still goes out before avatar selection opens. That is fine, because ListenToGroup does not wait for the answer anyway. By the time the player finishes choosing an avatar, the subscription has had even more time to arrive.

Here are two examples. With the flag off, pressing join match calls GoToScreen(ScreenId.JoinPrivateMatch) with no parameters, same as today. With the flag on, it calls GoToScreen(ScreenId.SelectAvatar, parameters) where parameters holds goToScreen → ScreenId.JoinPrivateMatch. Create match with the flag on gives the same shape with ScreenId.CreatePrivateMatch. Quick battle gives SelectAvatar with goToScreen → ScreenId.Matchmaking regardless of the flag.

One thing still has to be checked. The SelectAvatar screen probably reads goToScreen and navigates to whatever value it holds, but it has only ever received ScreenId.Matchmaking from this menu. If it special-cases Matchmaking, for example to start matchmaking with the chosen avatar, then CreatePrivateMatch and JoinPrivateMatch might not be handled. I would confirm that before turning the flag on in any scene. The default stays off, so shipping the option itself carries no risk to current flows.

The menu is registered as ScreenId.MatchMenu through AddScreen<BattleMenu>, so its type name and public methods must stay as they are. QuickBattle, CreateMatch and JoinMatch keep their signatures, and the new methods are private. OnRoomJoin and OnRoomJoinError are untouched. The doc comment above CreateMatch would become false with the flag on, so I rewrite it to say the private routes go straight to their screen unless selectAvatarForPrivateMatch is set. The QuickBattle comment remains accurate as is.

A test should pin down three cases, with ScreenManager stubbed to record calls. With the flag off, create and join each produce a single GoToScreen call with their own ScreenId and no parameters. With the flag on, they produce a call to SelectAvatar whose Hashtable contains exactly the goToScreen key with the matching private ScreenId. Quick battle produces the SelectAvatar call with ScreenId.Matchmaking in both flag states. The test should also check that ListenToGroup still requests privateLobby before the navigation in both states.

@@ -38,6 +38,13 @@
 
         [SerializeField]
         private Text smithText;
+
+        /// <summary>
+        /// When on, creating or joining a private match opens avatar selection first and continues
+        /// to the private match screen from there, the way quick battle does. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool selectAvatarForPrivateMatch = false;
 
         private void Awake()
         {
@@ -91,17 +98,13 @@
             });
 
             ListenToGroup("lobby");
-            Hashtable parameters = new Hashtable();
-
-            parameters.Add("goToScreen", ScreenId.Matchmaking);
-
-            ScreenManager.Instance.GoToScreen(ScreenId.SelectAvatar, parameters);
-
+            GoToScreenThroughAvatarSelection(ScreenId.Matchmaking);
         }
 
         /// <summary>
         /// Creating and joining a private match both listen to the privateLobby group and go
-        /// straight to their own screen, with no avatar selection.
+        /// straight to their own screen. Only when selectAvatarForPrivateMatch is on do they pass
+        /// through avatar selection first, the way quick battle does.
         /// </summary>
         public void CreateMatch()
         {
@@ -112,7 +115,7 @@
             });
 
             ListenToGroup("privateLobby");
-            ScreenManager.Instance.GoToScreen(ScreenId.CreatePrivateMatch);
+            GoToPrivateMatchScreen(ScreenId.CreatePrivateMatch);
         }
 
         public void JoinMatch()
@@ -124,7 +127,7 @@
             });
 
             ListenToGroup("privateLobby");
-            ScreenManager.Instance.GoToScreen(ScreenId.JoinPrivateMatch);
+            GoToPrivateMatchScreen(ScreenId.JoinPrivateMatch);
         }
 
         /// <summary>
@@ -138,5 +141,30 @@
                 Connection.Send(new SubscribeRoomGroupRequest(id));
         }
 
+        /// <summary>
+        /// Opens avatar selection and asks it to continue to the given screen afterwards, passed
+        /// under the goToScreen key of the parameters.
+        /// </summary>
+        private void GoToScreenThroughAvatarSelection(ScreenId target)
+        {
+            Hashtable parameters = new Hashtable();
+
+            parameters.Add("goToScreen", target);
+
+            ScreenManager.Instance.GoToScreen(ScreenId.SelectAvatar, parameters);
+        }
+
+        /// <summary>
+        /// Opens a private match screen, either directly or through avatar selection when
+        /// selectAvatarForPrivateMatch is on.
+        /// </summary>
+        private void GoToPrivateMatchScreen(ScreenId target)
+        {
+            if (selectAvatarForPrivateMatch)
+                GoToScreenThroughAvatarSelection(target);
+            else
+                ScreenManager.Instance.GoToScreen(target);
+        }
+
     }
 }
